In the advanced settings list, a setting whose key has no place in the predefined order is shown near the top, level with the first entry, and several such settings have no consistent order among themselves. Unlisted settings should come after all listed ones, in a fixed order by key, so the list is predictable.

Compare looks up both keys in keyOrderByHash and then compares the positions as soon as either lookup succeeds. When only one does, the other out value is 0, because TryGetValue leaves the default for a missing key. Zero is also the real position of AdvancedSettingsTcpFastOpenBlock, so an unlisted setting passes for the first entry. When neither key is found, the method returns -1 whichever way round the arguments come, so each of two unlisted settings claims to precede the other, and an item compared with itself is less than itself. That breaks what a sort expects of an IComparer: the order then depends on how the sort happens to call it, and some .NET sorts may reject such a comparer with an exception.

Take an unlisted key "Foo" as x and AdvancedSettingsUseTls13, at position 4, as y. The present lines compare 0 with 4 and give a negative result, so "Foo" goes first; against AdvancedSettingsTcpFastOpenBlock they give 0, a tie. With the new lines both calls return 1 and "Foo" goes after. For "Bar" and "Foo", both unlisted, the present result is -1 in either direction; the new one is negative for "Bar" against "Foo" and positive when swapped.

I let the positions count only when both keys are found, and let the listed setting win when exactly one is. Substituting int.MaxValue for a missing position would also push unlisted settings to the end, but would leave them tied with each other. Returning 0 for that pair would be consistent, yet an unstable sort could still shuffle them, so I settle it with string.CompareOrdinal on Key, which does not vary with the user's culture. Unlisted settings probably appear when a new one is added without extending the order list, and the end is the least disruptive place for them.

Two listed keys still reach the same orderA.CompareTo(orderB). The view model assigns an instance to _advancedSettingsUI.CustomSort, and that needs no change. The class summary should state the rule for unlisted keys, since it is now deliberate. A test should pin down listed against unlisted in both argument orders, including the entry at position 0, two unlisted keys in both orders, and an unlisted item against itself giving 0.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Non-generic IComparer, the form WPF's ListCollectionView.CustomSort accepts.
+    /// Settings with a key listed in orderOfClasses come first, in the order of that list;
+    /// all other settings follow them, ordered by key.
     /// </summary>
     public class CustomSort : IComparer
     {
@@ -89,14 +91,23 @@
             var foundA = keyOrderByHash.TryGetValue(classA.Key, out var orderA);
             var foundB = keyOrderByHash.TryGetValue(classB.Key, out var orderB);
 
-            if (foundA || foundB)
+            if (foundA && foundB)
             {
                 // Lower list position sorts first: TcpFastOpenBlock (0) against UseTls13 (4) gives
                 // a negative result.
                 return orderA.CompareTo(orderB);
             }
 
-            return -1;
+            if (foundA != foundB)
+            {
+                // The position of an unlisted key is left at 0, the same as that of the first
+                // listed one, so it can't be compared. The listed setting goes first.
+                return foundA ? -1 : 1;
+            }
+
+            // Neither key is listed: the key itself gives an order that doesn't depend on
+            // which of the two settings is passed first.
+            return string.CompareOrdinal(classA.Key, classB.Key);
         }
     }
 }
